InstanceNumber in ComponentTypeEx states almost every instance number twice: once in the ComponentType member name and again as a literal under its case. Nothing ties the two together, so a mistyped literal would compile and give a component the wrong number, and the repetition makes the method long for what it does. For members whose name already ends in their number, that number should be stated only once. Every ComponentType value must keep the result it has today, including 1 for MeterBridge and null for values without an instance number.

InstanceNumber is a switch in which each numbered ComponentType member has its own case and its own return. ControlSurface7 returns 7, ControlSurface128 returns 128, ChannelView2 returns 2, MeterBridgeScreen12 returns 12 and MainMeterBridge3 returns 3. In every one of these the literal equals the digits at the end of the member name. The only listed member that does not follow this pattern is MeterBridge, which has no digits and returns 1.

The cause of the awkwardness is that the same fact is written twice and only a reader's eye keeps the two copies equal. If someone adds a member by copying a neighbouring case and forgets to change the literal, the compiler accepts it, and two components of one family then report the same number. The comment above ControlSurface128 already says that the result is the number carried in the member name, so the code can follow that rule directly instead of restating it for each member.

I want to keep the case labels and drop the literals. The labels of each family stack up and share one return, and that return calls a small private helper, NumberInName, which matches the digits at the end of location.ToString() and parses them as an int. The file already uses Regex on the enum name in ShortEnumName, so this is the same technique and needs no new import.

The shorter alternative is to drop the switch and parse the trailing digits of any ComponentType. I reject it because the switch also decides which values have an instance number at all. The comment before the default says that any value not listed gives null, and ComponentType probably has other members whose names end in a digit. Those would start to return a number. With the labels kept, membership stays explicit and only the number is derived.

Another option is arithmetic on the underlying enum values, such as subtracting ControlSurface1 and adding 1. That would depend on how ComponentType numbers its members, and the jump from ControlSurface12 to ControlSurface128 makes it fragile even if the values happen to be consecutive. Grouping the labels by result, so that ControlSurface2, ChannelView2 and MeterBridgeScreen2 share one return 2, would remove some repetition. However, it would still repeat the number and would also break up the families, which are the natural way to read this method.

Two inputs show that the results hold. For MeterBridgeScreen12 the present switch reaches its case and returns the literal 12. Under the new code the same label leads to NumberInName, the name "MeterBridgeScreen12" matches the pattern on "12", and the parse gives 12. For ControlSurface128 the present result is the literal 128. The new code matches "128" as a whole, because the pattern takes one or more digits up to the end of the name, so the result is 128 and not just the last digit, 8.

MeterBridge needs its own treatment. Its name has no digits, so sending it through the helper would hand an empty string to int.Parse, and that throws a FormatException. Its case therefore keeps its explicit return 1 and stays outside the MeterBridgeScreen group. The same rule applies to anyone who adds a label later: a member belongs in a group only if its name ends in its number, and otherwise it needs its own return. The helper's summary states that requirement.

The helper relies on ToString() giving the member name that the label uses. If ComponentType declared two names for one value, ToString() could return the other name, so I still have to check that no grouped member has such an alias. I expect none, since ShortEnumName already builds labels from the same names. Renaming a member would now change its instance number as well, which is consistent with the rule in the comment but worth knowing.

There is a small cost: each call for a grouped member now builds a string and runs a regex match, where before it returned a constant. ShortEnumName does comparable work on every call, and an instance number is probably read when a component is set up rather than in a tight loop, so I accept that. The signature of InstanceNumber and its int? return type do not change. ShortEnumName is not altered either, so EndpointConnectionData, which passes its EndpointType to it, gets the same label as before.

A test should pin the full mapping with literal expected values rather than deriving them from the names, because a derived expectation would only repeat the implementation. The most useful cases are the first and last member of each family, the two-digit and three-digit members such as ControlSurface10 and ControlSurface130, MeterBridge giving 1, and UnSet giving null. It would also help to walk all ComponentType values and assert that only the listed ones give a number, since that guards the membership the labels still define.

@@ -20,6 +20,11 @@
         public static string ShortEnumName(this ComponentType location) => Regex.Replace(location.ToString(), @"[a-z]", string.Empty);
 
         /// <summary>
+        /// Reads the number that ends the enum name, e.g. 12 for MeterBridgeScreen12. The name must end in a digit.
+        /// </summary>
+        private static int NumberInName(ComponentType location) => int.Parse(Regex.Match(location.ToString(), @"[0-9]+$").Value);
+
+        /// <summary>
         /// Declares a number corresponding to predefined components. This is used when we need to make use
         /// of a re-usable class e.g. ControlSurface.
         /// </summary>
@@ -31,56 +36,29 @@
             switch (location)
             {
                 case ComponentType.ControlSurface1:
-                    return 1;
-
                 case ComponentType.ControlSurface2:
-                    return 2;
-
                 case ComponentType.ControlSurface3:
-                    return 3;
-
                 case ComponentType.ControlSurface4:
-                    return 4;
-
                 case ComponentType.ControlSurface5:
-                    return 5;
-
                 case ComponentType.ControlSurface6:
-                    return 6;
-
                 case ComponentType.ControlSurface7:
-                    return 7;
-
                 case ComponentType.ControlSurface8:
-                    return 8;
-
                 case ComponentType.ControlSurface9:
-                    return 9;
-
                 case ComponentType.ControlSurface10:
-                    return 10;
-
                 case ComponentType.ControlSurface11:
-                    return 11;
-
                 case ComponentType.ControlSurface12:
-                    return 12;
                 
                 // The numbering jumps from 12 to 128 here; the result is the number carried in the
                 // member name, not a running position in the series.
                 case ComponentType.ControlSurface128:
-                    return 128;
                 case ComponentType.ControlSurface129:
-                    return 129;
                 case ComponentType.ControlSurface130:
-                    return 130;
+                    return NumberInName(location);
                 
                 
                 case ComponentType.ChannelView1:
-                    return 1;
-                
                 case ComponentType.ChannelView2:
-                    return 2;
+                    return NumberInName(location);
                   
                 // The plain MeterBridge value counts as the first screen, and its series continues
                 // with MeterBridgeScreen2.
@@ -88,48 +66,24 @@
                     return 1;
 
                 case ComponentType.MeterBridgeScreen2:
-                    return 2;
-
                 case ComponentType.MeterBridgeScreen3:
-                    return 3;
-
                 case ComponentType.MeterBridgeScreen4:
-                    return 4;
-
                 case ComponentType.MeterBridgeScreen5:
-                    return 5;
-
                 case ComponentType.MeterBridgeScreen6:
-                    return 6;
-
                 case ComponentType.MeterBridgeScreen7:
-                    return 7;
-
                 case ComponentType.MeterBridgeScreen8:
-                    return 8;
-
                 case ComponentType.MeterBridgeScreen9:
-                    return 9;
-
                 case ComponentType.MeterBridgeScreen10:
-                    return 10;
-
                 case ComponentType.MeterBridgeScreen11:
-                    return 11;
-
                 case ComponentType.MeterBridgeScreen12:
-                    return 12;
+                    return NumberInName(location);
 
                 // Main meter bridges have their own count from 1, separate from the meter bridge
                 // screens.
                 case ComponentType.MainMeterBridge1:
-                    return 1;
-                
                 case ComponentType.MainMeterBridge2:
-                    return 2;
-                
                 case ComponentType.MainMeterBridge3:
-                    return 3;
+                    return NumberInName(location);
 
                 // Any value not listed above, such as ComponentType.UnSet, has no instance number
                 // and gives null.
